An update whose content cannot be fully put on the device can still be recorded as applied. A package that arrives cut short leaves a truncated file while the local version moves on, so the damage is never repaired. A package that cannot be read or written stops the run with no result at all. In the per-file MD5 update, files that fail to save are passed over and the new version is stored anyway. Such runs should end as ordinary failures with a reason, keep the old version, and let the next start try again.

The local version number is the only thing that tells the next start whether there is work left, so it must never move past content that is not on disk. Both update paths break that rule today, each in its own way. I want one outcome for both: if the content is not completely saved, the run reports -1 with a reason and the stored version stays where it is.

In the package path, Update2 calls SavePkg as a plain statement and then writes i + 1 to ver_out.txt. SavePkg returns nothing, so the caller has no way to learn that something went wrong. That leaves two bad cases: the one where SavePkg finishes despite bad data, and the one where it throws.

The first comes from ReadBytes. When fewer bytes remain than were asked for, it does not throw; it returns the shorter array. Take a package with a count of 1, a size of 100, the key a.txt, and only 40 content bytes left because the body was cut. The header takes 14 bytes, so the body is 54 bytes long instead of 114. Today content has length 40, a 40-byte a.txt is written over whatever was there, and with i at 3 the file ver_out.txt becomes 4. That package is then never fetched again.

The second case is any exception: an empty body makes ReadInt32 throw, and a full disk makes the write throw. It escapes into the coroutine, which simply stops. The completion delegate is documented as receiving -1 on failure, but here it receives nothing. The caller in Driver boots only for a version above 0, so the player is left on the loading panel with neither a boot nor an explanation.

The per-file path has a quieter version of the first problem. A file that fails to save does not count towards updateCount and its MD5 entry is left alone, which is right. After the loop, though, the run goes on to store the list and then the version as if all had gone well. The old MD5 would make that file differ in the next comparison, but with the version already advanced that comparison probably does not happen until the server publishes something newer.

For packages I separate reading from writing. ReadPkg walks the whole layout first and yields a list of entries, and only then does SavePkg touch the device. Checking the length inside the existing loop would be shorter, but with a package cut in its tenth entry the first nine would already be replaced. Checking everything up front means a damaged download changes no files at all.

Reading everything first could double the memory used if every content array were kept in a list, which is unwelcome on a phone with a large package. So an entry holds only its key, offset and size, and the content is written straight from the downloaded array. This even drops the per-entry copy that ReadBytes makes today. The offset comes from stream.Position right after the key is read, which is exact because BinaryReader consumes only the bytes it needs for each value.

With the example above, offset is 14 and bytes.Length minus offset is 40. The size of 100 is larger, so ReadPkg throws, SavePkg returns the message, Update2 ends with -1, and ver_out.txt is not written. The old a.txt survives. With the full 114 bytes, 100 is not greater than 100, the entry is accepted, and the same 100 bytes land in the same path as today.

SavePkg reports through a returned error text, null meaning success. A bool would lose the reason, and the failure message passed to UpdateEnd already has a place for one. Catching Exception broadly is deliberate: a bad string prefix, a missing directory permission and a full disk raise different types, yet the run has to react to all of them alike. The try block sits in SavePkg because C# does not allow a yield inside a try that has a catch.

A write failure halfway through still leaves some entries of that package replaced and others not. I accept that. The version has not moved, so the next start fetches the same package and writes every entry again, which makes the result whole. Staging files in a temporary folder would avoid the mixed state, but it needs more disk space exactly when space is probably the problem.

Some existing behaviour should remain. An entry whose key resolves outside the prefabs folder is still logged and skipped, and does not count as a failure. Entries are written in package order, so a repeated key still ends with its last content. A zero-length entry gives an empty file, and bytes after the last entry are still ignored. One thing does become stricter: a negative count, which today runs the loop zero times and passes as an empty package, is now treated as damage.

For the per-file path I keep going after a failed save, as the loop does now, and remember the first key that failed. Stopping at once would throw away the chance to store the remaining files, and each one stored is one less to fetch later. After the loop, a remembered key ends the run with -1 before the version is written. I hand localRes to UpdateEnd so that it can store the progress; it probably writes the list just as the success path does, but that is worth confirming.

Suppose three files are queued, b, c and d, and c cannot be saved. Today updateCount is 2, the list is stored and the version follows. Under the new lines updateCount is still 2 and needUpdateCount is 3, but the run ends with the text "Path >> c error : save failed, 2 of 3 files updated". On the next start the version is still behind and c still differs, so only c needs fetching if the server has not changed.

Tests should pin down the package reader's boundaries: a size exactly equal to the remaining bytes passes, one byte more fails, and an empty body, a negative count and a negative size all fail without any file being created. At the level of the run, a damaged second package should leave ver_out.txt at the value written after the first and call the callback exactly once with -1. For the per-file path, one failing save among several should leave version.txt alone while the saved files keep their new MD5 entries.

@@ -22,6 +22,18 @@
 	/// </summary>
 	public delegate void OnUpdateOKDelegete(int version, string failedMsg = null);
 
+	/// <summary>
+	/// One entry of a downloaded package: its key and where its content lies in the package bytes.
+	/// </summary>
+	private struct PkgEntry
+	{
+		public string key;
+
+		public int offset;
+
+		public int size;
+	}
+
 	private readonly MonoBehaviour context;
 
 	private UpdateConfig config;
@@ -264,6 +276,8 @@
 				needUpdate.Add(onlineData.key, onlineData);
 			}
 		}
+		// First file that was downloaded but could not be saved.
+		string failedKey = null;
 		needUpdateCount = needUpdate.Count;
 		updateCount = 0;
 		foreach (KeyValuePair<string, MD5Data> iter2 in needUpdate)
@@ -294,9 +308,21 @@
 					localRes[iter2.Key] = onlineData2;
 					DebugUtil.Log("Updated : " + onlineData2.path);
 				}
+				else
+				{
+					DebugUtil.LogError("Save Failed : " + onlineData2.key);
+					failedKey = failedKey ?? onlineData2.key;
+				}
 			}
 		}
 		DebugUtil.Log("Update Count : " + updateCount);
+		// With a file missing, version.txt must keep the old version; otherwise the next run would
+		// see equal versions and never fetch that file again.
+		if (failedKey != null)
+		{
+			UpdateEnd(-1, "Path >> " + failedKey + " error : save failed, " + updateCount + " of " + needUpdateCount + " files updated", localRes);
+			yield break;
+		}
 		// The MD5 list is written before version.txt. An interruption between the two leaves the
 		// old version, and the next run repeats the diff.
 		localRes.Save(PathFilter.inst.devicePath + "/Resources.csv");
@@ -426,7 +452,14 @@
 					UpdateEnd(-1, "Path >> " + updateUrl + " error : " + wwwPkgData.error);
 					yield break;
 				}
-				SavePkg(wwwPkgData.bytes);
+				string saveErr = SavePkg(wwwPkgData.bytes);
+				if (saveErr != null)
+				{
+					Debug.LogError("save: " + updateUrl + "   err:" + saveErr);
+					curWWW = null;
+					UpdateEnd(-1, "Path >> " + updateUrl + " error : " + saveErr);
+					yield break;
+				}
 				// ver_out.txt advances after each package, so an interrupted run resumes from the
 				// first package not yet applied.
 				FileHelper.SaveFile(PathFilter.inst.devicePath + "/ver_out.txt", (i + 1).ToString());
@@ -439,39 +472,76 @@
 
 	/// <summary>
 	/// Package layout: an Int32 entry count, then per entry an Int32 byte size, a BinaryReader
-	/// length-prefixed string key and that many bytes. Each entry is written to
-	/// devicePath/prefabs/key, creating folders as needed.
-	/// </summary>
-	private void SavePkg(byte[] bytes)
-	{
+	/// length-prefixed string key and that many bytes. Throws when the bytes do not hold every
+	/// entry completely.
+	/// </summary>
+	private List<PkgEntry> ReadPkg(byte[] bytes)
+	{
+		List<PkgEntry> entries = new List<PkgEntry>();
 		using (MemoryStream stream = new MemoryStream(bytes))
 		{
 			using (BinaryReader reader = new BinaryReader(stream))
 			{
 				int count = reader.ReadInt32();
+				if (count < 0)
+				{
+					throw new IOException("Invalid package entry count: " + count);
+				}
 				for (int i = 0; i < count; i++)
 				{
-					int size = reader.ReadInt32();
-					string key = reader.ReadString();
-					byte[] content = reader.ReadBytes(size);
-					string root = Path.GetFullPath(PathFilter.inst.devicePath + "/prefabs/");
-					// An entry whose key resolves outside the prefabs folder, for example one
-					// starting with ../, is logged and skipped. Its bytes were already read, so
-					// the stream stays aligned for the next entry.
-					if (!Path.GetFullPath(root + key).StartsWith(root))
+					PkgEntry entry = default(PkgEntry);
+					entry.size = reader.ReadInt32();
+					entry.key = reader.ReadString();
+					entry.offset = (int)stream.Position;
+					if (entry.size < 0 || entry.size > bytes.Length - entry.offset)
 					{
-						DebugUtil.LogError("Invalid package entry: " + key);
-						continue;
+						throw new IOException("Incomplete package entry: " + entry.key);
 					}
-					string path = Path.GetDirectoryName(PathFilter.inst.devicePath + "/prefabs/" + key);
-					if (!Directory.Exists(path))
-					{
-						Directory.CreateDirectory(path);
-					}
-					File.WriteAllBytes(PathFilter.inst.devicePath + "/prefabs/" + key, content);
-				}
-			}
-		}
+					stream.Seek(entry.size, SeekOrigin.Current);
+					entries.Add(entry);
+				}
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Writes each package entry to devicePath/prefabs/key, creating folders as needed. The whole
+	/// package is checked before the first file is written. Returns null on success, otherwise the
+	/// error text.
+	/// </summary>
+	private string SavePkg(byte[] bytes)
+	{
+		try
+		{
+			List<PkgEntry> entries = ReadPkg(bytes);
+			string root = Path.GetFullPath(PathFilter.inst.devicePath + "/prefabs/");
+			foreach (PkgEntry entry in entries)
+			{
+				// An entry whose key resolves outside the prefabs folder, for example one
+				// starting with ../, is logged and skipped.
+				if (!Path.GetFullPath(root + entry.key).StartsWith(root))
+				{
+					DebugUtil.LogError("Invalid package entry: " + entry.key);
+					continue;
+				}
+				string file = PathFilter.inst.devicePath + "/prefabs/" + entry.key;
+				string path = Path.GetDirectoryName(file);
+				if (!Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+				}
+				using (FileStream output = File.Create(file))
+				{
+					output.Write(bytes, entry.offset, entry.size);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			return ex.Message;
+		}
+		return null;
 	}
 
 	/// <summary>
